On the skill screen, an unlocked skill button that can take a point looks exactly like one that cannot. Both keep their tree colour, whether the button is at rank 5 or the player has no free points. Only locked buttons turn grey, so players cannot tell at a glance where a point can go or which skills are finished.

The rank text should show the button's state: maxed, able to take a point, unable to take one, or locked. The colours should be adjustable in the inspector, and a designer should be able to switch the tint off per button to keep the prefab's text colour.

Today, SetupButton writes the rank as Level followed by "/5" and commits the text mesh. It then calls UpdateBackground and UpdateBorder. The background is the only visual that reacts to state. SetBackground picks a blue, red or yellow palette from ButtonType and adds "Grey" under two conditions. For a normal button, that happens only when PassedLevelRequirement is false. For an upgrade button, it happens only when _enabled is false. The comment above that condition already admits the gap: a normal button at rank 5, or with no free points, keeps its colour while disabled.

An example makes the gap concrete. Take a requirement of 5, with 5 points in the tree and a rank of 2. With a free point, _enabled is true. Without one, _enabled is false. Both cases give the same blue background and the same "2/5". A button at rank 5 looks the same as well, showing "5/5" on full colour. The only difference among the three is the number.

I want the rank text colour to carry the state, not the background. The background rule is tied to the palette sprite names "SkillButtonBlue", "SkillButtonRed", "SkillButtonYellow" and their "Grey" variants. Adding more states there would mean new sprites in the atlas. Changing when the grey applies would also change the look of every tree in ways the current comment documents as intended. Tinting the text needs nothing beyond what tk2dTextMesh already offers: set color, then Commit. It also leaves the background rule untouched.

There are four states. Maxed means Level is at or above the maximum rank, and it wins over everything else, because a finished skill is the most useful thing to signal. Next is locked, which follows exactly the same rule as the grey background so the two never disagree. Available and unavailable come after that and are decided by _enabled. Keeping maxed first also covers the upgrade button. When the screen reaches the end of an upgrade path, it probably sets the "Icon_Max" icon and calls SetEnabled(false). A grey background alone would read as locked, but if that button's Level is at the cap its text will show the maxed colour instead.

To keep locked in step with the grey background, I pull the existing condition out of SetBackground into a small IsLocked helper. Both SetBackground and the colour picker then call it. The expression stays character for character the same: (IsUpgradeButton && !_enabled) || (!IsUpgradeButton && !PassedLevelRequirement). The background logic does not change, and the comment above it remains accurate.

The number 5 appears twice in SetupButton: once in the "/5" text and once in the Level < 5 check. The new maxed check needs it a third time. I introduce a private const MaxRank = 5 and use it in all three places. That keeps the text, the enabled rule and the maxed tint from drifting apart. "Level + "/" + MaxRank" still produces "2/5" for rank 2, so the visible text is unchanged. The comment in SetupButton still says "below 5", which stays true because MaxRank is 5. The screen itself still compares against literal 5 in places such as Level >= 5 for SkillRank5Box and GetIceByIndex < 5. Since the const is private and equal to 5, those stay consistent.

Next is where the colour gets refreshed. The state changes through three paths. SetupButton sets Level, PassedLevelRequirement and _enabled. UpdateBackground is called directly by the screen after it flips UpgradeButton.PassedLevelRequirement, and for upgrade buttons it overwrites _enabled. SetEnabled sets _enabled from outside. Each of these already leads to SetBackground, so each should also refresh the text colour. SetupButton reaches it through UpdateBackground. The other two get an explicit call right after SetBackground. SetColor only changes ButtonType, which the text colour does not depend on, so it needs nothing.

I considered having the refresh method also rewrite the rank text from Level, but I am not doing it. The screen calls UpdateBackground and SetEnabled on the upgrade button, possibly before SetupButton has ever run on it. If the refresh rewrote the text, that button would suddenly show "0/5" where it shows the prefab's text today. So SetupButton keeps writing the text, and the refresh only sets the colour and commits. SetupButton drops its own Commit, because UpdateBackground commits right after the text is set.

Inspector control comes from a public bool, ColorRankTextByState, which defaults to true, plus four public Color fields for available, unavailable, maxed and locked. The defaults are white for available, light grey for unavailable, a warm gold for maxed, and a darker grey for locked. Locked is darker than unavailable so that "not now" and "not yet" read differently.

When the option is off, the text should look as it does today, which means the prefab's colour, not white. So Awake records rankText.color into defaultRankTextColor right after the lookup, and the refresh uses that value when tinting is disabled. A small public method that sets the flag and refreshes immediately lets the screen toggle the tint at runtime. Without it, a toggle would only show after the next SetupButton.

Here is the behaviour with the new lines, using a normal ice button with a requirement of 5. With 4 points in the tree and rank 0, it is locked: grey background, "0/5" in RankTextLockedColor. With 5 points, rank 2 and a free point, it has a blue background and "2/5" in white. With the same values but no free point, the background is still blue, but "2/5" is now light grey. At rank 5, _enabled is false because Level < MaxRank fails, and "5/5" shows in gold. Under the present code, the last three cases differ only by their digits.

Some edge cases. A Level above MaxRank cannot come from normal play, but it would still count as maxed because of the >= check. The upgrade button never shows a border, and this work does not touch UpdateBorder. Both SetBackground and the text refresh rely on the children that Awake looks up, as before.

A test should check several things. First, a normal button with PassedLevelRequirement false gets the locked colour while its background ends in "Grey". Second, an unlocked button with availablePoints false and rank 3 gets the unavailable colour and a non-grey background. Third, rank 5 gives the maxed colour whatever availablePoints is. Fourth, for an upgrade button, SetEnabled(false) at a rank below 5 gives the locked colour, and the text still reads what SetupButton last wrote. Finally, with ColorRankTextByState false, the colour equals whatever the text mesh had at Awake.

@@ -4,6 +4,9 @@
  * colour and its selection border. The colour follows the tree (blue ice, red fire, yellow
  * lightning) and turns grey when the button is locked. A button flagged IsUpgradeButton has its
  * own enabled rule and never shows the border.
+ * The rank text is tinted by state as well: maxed, able to take a point, unable to take one, or
+ * locked. The tint can be switched off per button, which brings back the text colour the prefab
+ * had when the button woke up.
  */
 using UnityEngine;
 using Dig.Common;
@@ -26,6 +29,20 @@
 		public bool PassedLevelRequirement;
 		public bool IsUpgradeButton;
 
+		/// <summary>
+		/// When true, the rank text colour shows the button's state. When false, the rank text
+		/// keeps the colour it had on the prefab.
+		/// </summary>
+		public bool ColorRankTextByState = true;
+		/// <summary>Rank text colour for an unlocked button that can take a point.</summary>
+		public Color RankTextAvailableColor = Color.white;
+		/// <summary>Rank text colour for an unlocked button that cannot take a point right now.</summary>
+		public Color RankTextUnavailableColor = new Color(0.7f, 0.7f, 0.7f);
+		/// <summary>Rank text colour for a button at its maximum rank.</summary>
+		public Color RankTextMaxedColor = new Color(1f, 0.85f, 0.25f);
+		/// <summary>Rank text colour for a locked button, matching its grey background.</summary>
+		public Color RankTextLockedColor = new Color(0.45f, 0.45f, 0.45f);
+
 		public bool Enabled
 		{
 			get { return _enabled; }
@@ -38,6 +55,9 @@
 
 		private bool _enabled = false;
 		private bool _selected = false;
+		private Color defaultRankTextColor = Color.white;
+
+		private const int MaxRank = 5;
 
 		/// <summary>
 		/// The button must have children named Background, Icon, Border and RankText, or these
@@ -49,6 +69,7 @@
 			buttonIcon = transform.Find("Icon").GetComponent<tk2dSprite>();
 			buttonBorder = transform.Find("Border").GetComponent<tk2dSprite>();
 			rankText = transform.Find("RankText").GetComponent<tk2dTextMesh>();
+			defaultRankTextColor = rankText.color;
 		}
 
 		public void InitializeButton(SkillButtonType type, int levelRequirement, int index)
@@ -78,10 +99,10 @@
 			// locked and grey. At 5 points it unlocks, and it takes a point only while one is free
 			// and its rank is below 5.
 			PassedLevelRequirement = pointsInTree >= OriginalLevelRequirement;
-			_enabled = PassedLevelRequirement && availablePoints && Level < 5;
-
-			rankText.text = Level.ToString() + "/5";
-			rankText.Commit();
+			_enabled = PassedLevelRequirement && availablePoints && Level < MaxRank;
+
+			// UpdateBackground refreshes the rank text colour and commits the text set here.
+			rankText.text = Level.ToString() + "/" + MaxRank.ToString();
 
 			UpdateBackground();
 			UpdateBorder();
@@ -113,6 +134,7 @@
 				_enabled = PassedLevelRequirement;
 			}
 			SetBackground();
+			RefreshRankTextColor();
 		}
 
 		public void SetButtonIcon(string spriteName)
@@ -124,6 +146,7 @@
 		{
 			_enabled = enabled;
 			SetBackground();
+			RefreshRankTextColor();
 		}
 
 		private void SetBackground()
@@ -144,12 +167,55 @@
 
 			// A normal button turns grey only when locked, so at rank 5 or with no free points it
 			// keeps its colour while disabled.
-			if ((IsUpgradeButton && !_enabled) || (!IsUpgradeButton && !PassedLevelRequirement))
+			if (IsLocked())
 			{
 				palette += "Grey";
 			}
 
 			buttonBackground.spriteId = buttonBackground.GetSpriteIdByName(palette);
+		}
+
+		/// <summary>
+		/// Turns the rank text tint on or off and applies the change straight away.
+		/// </summary>
+		public void SetRankTextColoring(bool colorByState)
+		{
+			ColorRankTextByState = colorByState;
+			RefreshRankTextColor();
+		}
+
+		/// <summary>
+		/// Sets the rank text colour from the current state and commits the text mesh. The text
+		/// itself is left as SetupButton last wrote it.
+		/// </summary>
+		private void RefreshRankTextColor()
+		{
+			rankText.color = ColorRankTextByState ? GetRankTextStateColor() : defaultRankTextColor;
+			rankText.Commit();
+		}
+
+		/// <summary>
+		/// A maxed button wins over every other state. Otherwise the text follows the same locked
+		/// rule as the grey background, then whether the button can take a point.
+		/// </summary>
+		private Color GetRankTextStateColor()
+		{
+			if (Level >= MaxRank)
+			{
+				return RankTextMaxedColor;
+			}
+
+			if (IsLocked())
+			{
+				return RankTextLockedColor;
+			}
+
+			return _enabled ? RankTextAvailableColor : RankTextUnavailableColor;
+		}
+
+		private bool IsLocked()
+		{
+			return (IsUpgradeButton && !_enabled) || (!IsUpgradeButton && !PassedLevelRequirement);
 		}
 	}
 }
